A stored build session is all or nothing when it is read back. One damaged value anywhere in it, such as a launch time that is not a number or a single owed entry with a bad count, makes the whole session unreadable. Everything else in it is lost with it: the board, the owner, the log of answered transactions. Reading should be more forgiving. A damaged side field, or a single bad owed entry, should cost only that value. A session whose owner, phase, version or launched map cannot be read should still be rejected, as it is today.

Today `Decode` wraps its whole loop over the `\u0001`-separated parts in one `try`. Any `int.Parse` or `long.Parse` that throws, and any throw from `HallMap.Decode`, ends the loop. The `catch` logs "сессия не читается" and returns null. Callers treat that null as "no session". The server's `Load` hands back `BuildSession.Decode(z.GetString(KState, ""))` directly, and the client decodes the package string the same way. So a bad character in a minor field makes the session vanish as if it had never existed.

The weakest spot is the `owed` field. Each entry is split on commas and the third part goes through `int.Parse`. A single entry such as `b,r2,x` throws a `FormatException` out of the inner loop. That discards the other owed entries, and with them the gate, owner, board and log. The `launch` field is similar. `LaunchMs` is a bookkeeping timestamp, yet a bad value there currently costs the whole session too.

I do not want to make everything tolerant, though. Some fields are what the rest of the program relies on to decide who owns the session and what may be done with it. The client compares `GetPlayerID()` with `s.Owner`. If `owner` fell back to 0, the real owner would silently lose the session, and a session nobody owns would linger. `phase` defaults to the enum's zero value. Quietly reverting a launched or spent session to that value would be worse than dropping it. `ver` defaults to 1, and the server increments `Version` on every save. A session that silently restarts its version could look older than copies already handed out. `map` is the launched map. The server re-encodes `s.Map` in places where it expects one to exist, so dropping it and keeping the rest would invite a null map in a launched phase. These four stay fatal, with exactly the old warning text and the same null result.

The remaining fields can safely keep their defaults when their value does not parse. `gate`, `oname`, `run`, `fb` and `log` cannot throw at all, since they are plain string assignments or comparisons. `launch` can throw, and falling back to 0 is harmless. `board` can throw only if `HallMap.Decode` throws. The file already decides that an undecodable board, meaning one that decodes to null, is replaced with an empty `HallMap`. Keeping the default empty board when decoding throws follows the same policy rather than inventing a new one.

The structure I am choosing is a `try`/`catch` around the `switch` for each part, instead of one around the whole loop. When a part throws, the handler looks at its key. For a vital key it logs the old message and returns null. For any other key it logs a warning that names the key and moves on to the next part. The one alternative the code suggests is switching every `Parse` to `TryParse` and never throwing. That would spread fallback logic across every case and make the vital fields harder to keep strict. The key-based handler keeps the policy in one place, in a small private predicate listing the four vital keys.

The `owed` case needs more than that. If I only caught its exception, one bad entry would still throw out of the inner loop and drop every entry after it. Entries before it would already be in `Owing`, so the result would depend on where the bad entry sits. To treat each entry on its own I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is the style `int.Parse(string, IFormatProvider)` uses, so every count that parsed before still parses the same way. An entry with fewer than three comma fields, or with a count that is not a whole number, is simply skipped, the same way short entries are skipped today. `NumberStyles` lives in `System.Globalization`, which the file already imports, so no new using is needed.

Here is one example. Take a session string `owner=5\u0001owed=a,r1,2\u0002b,r2,x\u0001`. Under the present lines the second owed entry throws, and `Decode` logs and returns null. Under the new lines the result has `Owner` 5 and a single `Owed` with `Id` "a", `Room` "r1" and `Count` 2. Nothing is logged, because the inner loop no longer throws.

Here is a second. Take `owner=5\u0001launch=abc\u0001run=r9\u0001`. Today this returns null. With the change it returns `Owner` 5, `RunId` "r9" and `LaunchMs` 0, and logs "поле сессии пропущено (launch)" with the exception message. By contrast, `owner=abc\u0001gate=g\u0001` still returns null with "сессия не читается", exactly as before.

There is an ordering subtlety. Fields are read in string order, and a vital field can sit after fields that were already read into `r`. Returning null then simply abandons `r`, as the old code did, so no half-built session escapes. A bad non-vital field that comes before a good vital one no longer hides it.

The comment above the loop says that absent fields keep the new instance's defaults. It has to grow to say that an unparseable non-vital field keeps its default too. The owed comment has to mention the dropped bad-count entries. The comment about the board taking an empty board in place of a failed decode stays true and stays where it is. Moving the `try` inside the loop pushes the `switch` one level deeper, so its lines are re-indented. Apart from the owed entry parsing, their content does not change.

Callers still get a `BuildSession` or null, with the same types and the same field meanings. The difference they can notice is that a session with a damaged non-vital field, or with some bad owed entries, now comes back instead of null. Owed entries with an unreadable count are silently absent. Nothing is written differently, `Encode` is untouched, and the stored format is the same.

A test should pin down four things. A bad count in one owed entry drops only that entry, whatever its position in the list. A non-numeric `launch` leaves `LaunchMs` at 0 while the other fields decode. A non-numeric `owner`, `phase` or `ver` still yields null. A `map` value whose decode throws still yields null. A round trip through `Encode` and `Decode` of an intact session must give the same field values as before.

I considered dropping the per-field warning, but the existing handler already logs through `Plugin.Log`. A skipped field is real data loss that someone may want to notice, so a warning naming the key is the right level. It mirrors the tone of the existing message rather than adding a new logging path.

@@ -82,18 +82,19 @@
         {
             if (string.IsNullOrEmpty(s)) { return null; }
             var r = new BuildSession();
-            try
+            // Fields that are absent from the string keep the defaults of the new instance,
+            // for example Version 1 and an empty board. A field whose value does not parse keeps
+            // its default as well, unless it is one of the fields the whole session rests on.
+            foreach (var part in s.Split(new[] { '\u0001' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                // Fields that are absent from the string keep the defaults of the new instance,
-                // for example Version 1 and an empty board.
-                foreach (var part in s.Split(new[] { '\u0001' }, StringSplitOptions.RemoveEmptyEntries))
+                int eq = part.IndexOf('=');
+                // Skips parts with no '=' or with an empty key.
+                if (eq <= 0) { continue; }
+                // Only the first '=' splits the part, so values such as encoded maps may
+                // contain '='.
+                string k = part.Substring(0, eq), v = part.Substring(eq + 1);
+                try
                 {
-                    int eq = part.IndexOf('=');
-                    // Skips parts with no '=' or with an empty key.
-                    if (eq <= 0) { continue; }
-                    // Only the first '=' splits the part, so values such as encoded maps may
-                    // contain '='.
-                    string k = part.Substring(0, eq), v = part.Substring(eq + 1);
                     switch (k)
                     {
                         case "gate": r.Gate = v; break;
@@ -110,10 +111,11 @@
                             foreach (var o in v.Split(new[] { '\u0002' }, StringSplitOptions.RemoveEmptyEntries))
                             {
                                 var f = o.Split(',');
-                                // Entries with fewer than three comma fields are dropped, and any
-                                // fields after the third are ignored.
-                                if (f.Length >= 3)
-                                    r.Owing.Add(new Owed { Id = f[0], Room = f[1], Count = int.Parse(f[2], CultureInfo.InvariantCulture) });
+                                // Entries with fewer than three comma fields, or whose count is not
+                                // a whole number, are dropped one by one without losing the others;
+                                // any fields after the third are ignored.
+                                if (f.Length >= 3 && int.TryParse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+                                    r.Owing.Add(new Owed { Id = f[0], Room = f[1], Count = n });
                             }
                             break;
                         case "log": r.Log.AddRange(v.Split(new[] { '\u0002' }, StringSplitOptions.RemoveEmptyEntries)); break;
@@ -121,13 +123,25 @@
                         case "launch": r.LaunchMs = long.Parse(v, CultureInfo.InvariantCulture); break;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                Plugin.Log?.LogWarning("[Чертоги/карты] сессия не читается: " + e.Message);
-                return null;
+                catch (Exception e)
+                {
+                    // Without these fields the session cannot be trusted, so it is not read at all.
+                    if (Vital(k))
+                    {
+                        Plugin.Log?.LogWarning("[Чертоги/карты] сессия не читается: " + e.Message);
+                        return null;
+                    }
+                    // Any other field keeps its default and the rest of the session is still read.
+                    Plugin.Log?.LogWarning("[Чертоги/карты] поле сессии пропущено (" + k + "): " + e.Message);
+                }
             }
             return r;
         }
+
+        /// <summary>
+        /// Fields that decide who owns the session, what may be done with it and what was
+        /// launched; if one of them does not parse, Decode returns null instead of guessing.
+        /// </summary>
+        private static bool Vital(string k) => k == "owner" || k == "phase" || k == "ver" || k == "map";
     }
 }
